A completed payment is forwarded to analytics exactly as given. An empty lot id, or an amount that is negative, NaN or infinite, is sent as a normal payment and quietly skews revenue data. Nothing points back to the faulty call. Such payments should be held back and reported as an error event that explains what was wrong and where the call came from.

Today `Complete.Payment(lotId, amount)` wraps its arguments in a `PaymentCompleteEvent` and hands them to `DStat.TouchEvent` without looking at them. The doc comment says as much: the amount "is reported as is". That suits a well-formed purchase. But a null or empty `lotId`, or an amount that came out of a failed parse or a bad price calculation, ends up in the payment stream looking like a real payment. `Payment("gems_100", -5)` sends a payment of -5 for that lot. `Payment(null)` sends a payment with no lot and amount 0. A negative or NaN value in a revenue series is hard to spot later, and nothing tells anyone which call site produced it.

The class already has an error channel: `Error` builds an `ErrorStatEvent` from a message and a stack trace. Malformed payments should go through the same path. Throwing an exception is the wrong tool here. Stat calls are fire-and-forget from gameplay and purchase code, and an exception from analytics could break the purchase flow that called it. Silently dropping the bad call would be no better than today, because the mistake would stay invisible. So I add a small private helper beside `Error`. It builds a message of the form "Stat event '<name>' rejected: <problem>" and attaches `System.Environment.StackTrace`. That stack trace is the useful part: it records the call site of the bad payment, which the current code never captures. I write the `System` namespace out in full instead of adding a using. Inside namespace `system.stat` the lowercase `system` is a separate name, so the qualified call resolves unambiguously. `Payment` lives in the nested `Complete` class, and nested classes can reach the outer class's private static members, so the helper can stay private.

Inside `Payment` there are two checks. An empty lot id is reported together with the amount, since the amount is the only other clue. An amount that is NaN, infinite or below zero is reported together with the lot id. In both cases the method returns without sending `PaymentCompleteEvent`. `Payment("gems_100", -5)` then sends only an error event with the message "Stat event 'PaymentComplete' rejected: invalid amount -5 for lot 'gems_100'". A normal call such as `Payment("gems_100", 4.99)` passes both checks and behaves exactly as before. So does the default amount of 0: the comparison is strictly `amount < 0`, so a zero amount is still accepted, and callers that omit it keep working. The doc comment has to change, because "reported as is" is no longer true.

The edge cases are mostly about the bounds. Zero passes. Any negative value, NaN, and either infinity are rejected. The NaN check matters on its own, because `NaN < 0` is false and the plain comparison would let NaN through. Number formatting in the message follows the current culture, so a test should not assert the exact text for fractional or infinite values. I do not know every caller of `Payment`. They are probably in the purchase completion flow, and it still needs checking that none of them rely on sending a negative amount for refunds on purpose.

A test should pin down four things. A valid lot with a positive amount, and one with the default amount, each produce exactly one `PaymentCompleteEvent`. An empty or null lot id produces exactly one `ErrorStatEvent` and no payment event. Negative, NaN and infinite amounts each produce one `ErrorStatEvent` whose message names the lot.

@@ -15,6 +15,17 @@
 		public static void Error(string errorMessage, string stackTrace = "")
 		{
 			DStat.TouchEvent(new ErrorStatEvent(errorMessage, stackTrace));
+		}
+
+		/// <summary>
+		/// Reports a stat event that was not sent because its data was malformed,
+		/// together with the stack of the offending call.
+		/// </summary>
+		private static void ReportRejected(string eventName, string problem)
+		{
+			DStat.TouchEvent(new ErrorStatEvent(
+				"Stat event '" + eventName + "' rejected: " + problem,
+				System.Environment.StackTrace));
 		}
 
 		public static class Global
@@ -134,10 +145,19 @@
 			}
 
 			/// <summary>
-			/// Amount defaults to 0 when the caller omits it and is reported as is.
+			/// Amount defaults to 0 when the caller omits it. An empty lot id or a negative,
+			/// NaN or infinite amount is not sent; an error event describing it is reported instead.
 			/// </summary>
 			public static void Payment(string lotId, double amount = 0)
 			{
+				if(string.IsNullOrEmpty(lotId)){
+					ReportRejected("PaymentComplete", "lot id is empty, amount " + amount);
+					return;
+				}
+				if(double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0){
+					ReportRejected("PaymentComplete", "invalid amount " + amount + " for lot '" + lotId + "'");
+					return;
+				}
 				DStat.TouchEvent(new PaymentCompleteEvent(lotId, amount));
 			}
 		}
